The store test is one long scenario that checks two unrelated behaviours back to back: carrying and dropping boot items, then stealing, throwing and the cashier. The store half inherits whatever the boot half leaves behind, including the carry mode. A failure early in the boot half also hides every store check after it. The two behaviours should be separate tests, each starting from its own fresh scene, so a break in one is reported on its own. The shared player and store setup should be written once, and no existing check may be lost.

Today a single fact builds the whole scene. That means the player with a hand under the main camera, the store door box 50 units to the right, the cashier wired to the game manager's dialogue UI, three boot items and the boot detector. It calls Play and Frame once and then runs two phases. The first phase turns canCarryMultiple on, clicks the three boot items, throws with G and checks bootItemsDetector. The second phase flips canCarryMultiple back to false and runs the 62-pass store loop on the same running scene.

The problem is coupling. The store loop only works because the boot phase ended with the hand empty and the carry flag was reset by hand. xUnit stops a method at its first failed assertion, so if the OnlyHadTwoHands line or the thrown velocity check ever fails, the shoplifting, REBEL and cashier_50/cashier_60 checks never run, and the report shows only the boot failure. The method name, with its "And", already admits that it holds two tests.

I want two facts that each start from New(). The setup they share goes into one static helper next to Item, so the player and store wiring is not written twice. I considered building everything in a constructor, because xUnit makes a fresh instance per test. But the fields would need declared types for things like the subtitles object and the game manager, and this file only ever holds those in var locals. A helper that returns the itemPick avoids naming those types. Each test then reads what it needs back through members the file already uses: playerCam, storeDoor, cashierScript.dialogueUI and cashierScript.dialogueText.

The helper does New, SteamClient.Init(1), GM, the steam and controls objects, the player with its collider, camera, hand and empty item list, the door box and the cashier. It leaves out the subtitles, the items, the carry mode and Play. Each test calls Subtitles() right after the helper returns. In the old order, Subtitles() ran straight after GM() and before the other objects. Since nothing runs before Play, the creation order of these objects probably does not matter, but it is the one ordering difference and I keep it in mind.

The boot test keeps every line of the first phase unchanged: the three clicks, the OnlyHadTwoHands line, the parent and local x = -0.5 check, the stripped rigidbody and disabled collider, the throw faster than 3.9, and confirmBootItems false then true. It ends after RemoveHoodItemsRB. The store test sets canCarryMultiple to false explicitly instead of relying on a default. It creates the StoreItem and its rigidbody, and only then calls Play and Frame, because it no longer runs inside an already playing scene.

The door needs care. The store loop moves door.transform.position to the origin at i = 1, so door has to be the BoxCollider on the store object. In the new test I fetch it with GetComponent<BoxCollider>() on storeDoor's gameObject. Likewise, ui is read from cashierScript.dialogueUI, which is the same object the assignment expression used to yield. said is read from dialogueText's TextMeshProUGUI, exactly as before.

Take a concrete pass. In the old method, the boot items were parented to the detector at y = 9 before the store item was created at (0, 0, 1.2). That position is where item c had started, so the two phases happened not to collide only because c had been moved away. In the new store test the scene holds no boot items at all. The i = 0 click hits only the store item, Line(sub) must return the StealingItem text, and SHOPLIFT must unlock. At i = 11, ui.activeSelf must be true and said.text must equal cashier_50. After i = 61 it must equal cashier_60. All of these assertions stay as they are.

I also sharpen the store test at its start. Right after Play and Frame, before the first click, I assert that p.inHand is false. In the old method that state came from the boot throw and was never checked. Now it comes from a fresh scene, and pinning it makes sure that the inHand check inside the loop at i = 0 comes from the click and not from leftover state. A fresh itemPick is probably not holding anything, so this should hold.

The header comment says "First … Then …" and describes one sequence, which becomes false once the tests are split. I rewrite it to say that each test builds its own scene and what each one checks. The loop comments about the door box and the 10th and 60th throws stay true inside the store test. Nothing outside this file calls the old method name, so renaming it into two facts breaks no caller.

@@ -1,9 +1,9 @@
 /*
  * Tests itemPick in the store. Items are 0.3-unit boxes with rigidbodies, tagged by role, picked
- * up by clicking through the main camera and thrown with G. First, with canCarryMultiple on, only
- * two boot items fit in the hand, and bootItemsDetector accepts all three once they sit on it.
- * Then store items are picked up and thrown repeatedly to check the stealing line, the
- * achievements and the cashier's appearances.
+ * up by clicking through the main camera and thrown with G. Each test builds its own scene. One
+ * checks that, with canCarryMultiple on, only two boot items fit in the hand and that
+ * bootItemsDetector accepts all three once they sit on it. The other picks up and throws store
+ * items repeatedly to check the stealing line, the achievements and the cashier's appearances.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -22,20 +22,30 @@
         return g;
     }
 
-    [Fact]
-    public void BootItemsGoTwoAtATimeAndStoreMischiefBringsTheCashier()
+    // Builds a fresh scene with the player, a hand half a unit in front of the main camera, the
+    // store door box 50 units to the right and the cashier wired to the dialogue UI. Subtitles,
+    // items and the carry mode are left to each test.
+    static itemPick Player()
     {
         New(); SteamClient.Init(1);
-        var gm = GM(); var sub = Subtitles();
+        var gm = GM();
         Add<steamAch>("steam", "SteamManager"); Add<TextMeshProUGUI>("controls", "ControlsText");
         var p = Add<itemPick>("player", "Player"); p.gameObject.AddComponent<BoxCollider>();
         var cam = p.playerCam = MainCamera(default, p.transform).transform;
         (p.itemHere = Make("hand", parent: cam).transform).localPosition = Vector3.forward / 2;
-        p.allCurrentItems = new List<GameObject>(); p.canCarryMultiple = true;
+        p.allCurrentItems = new List<GameObject>();
         var door = (p.storeDoor = Add<isPlayerHere>("store", position: Vector3.right * 50)).gameObject.AddComponent<BoxCollider>();
         door.size = Vector3.one * 9; door.isTrigger = true;
-        var ui = (p.cashierScript = Add<cashier>("cashier")).dialogueUI = gm.dialogueUI;
-        var said = (p.cashierScript.dialogueText = Typer()).GetComponent<TextMeshProUGUI>();
+        (p.cashierScript = Add<cashier>("cashier")).dialogueUI = gm.dialogueUI;
+        p.cashierScript.dialogueText = Typer();
+        return p;
+    }
+
+    [Fact]
+    public void BootItemsGoTwoAtATime()
+    {
+        var p = Player(); var sub = Subtitles();
+        p.canCarryMultiple = true;
         var a = Item("BootItem", -1, 1); var b = Item("BootItem", 1, 1); var c = Item("BootItem"); var abc = new[] { a, b, c };
         var boot = Add<bootItemsDetector>("boot", position: Vector3.up * 9);
         boot.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 3;
@@ -58,9 +68,19 @@
         Assert.True(boot.confirmBootItems());
         boot.RemoveHoodItemsRB(); Frame();
         Assert.All(abc, g => Assert.True(g.transform.parent == boot.transform && !g.GetComponent<Rigidbody>()));
+    }
 
+    [Fact]
+    public void StoreMischiefBringsTheCashier()
+    {
+        var p = Player(); var sub = Subtitles();
+        var cam = p.playerCam; var door = p.storeDoor.gameObject.GetComponent<BoxCollider>();
+        var ui = p.cashierScript.dialogueUI; var said = p.cashierScript.dialogueText.GetComponent<TextMeshProUGUI>();
         p.canCarryMultiple = false;
         var it = Item("StoreItem"); var rb = it.GetComponent<Rigidbody>();
+        Play(); Frame();
+        // Nothing is held before the first click, so the first pickup starts from an empty hand.
+        Assert.False(p.inHand);
         // The first two passes reuse it, and every later pass picks up a fresh item. Only the
         // first pickup shows the stealing line, and it unlocks SHOPLIFT.
         for (int i = 0; i <= 61; i++)
